Eikthyr's health-step summons get lost in a fast fight. One heavy hit that carries the boss through several steps brings only the wave for the step it lands on, and the skipped steps then fire later if the boss heals back up. Minions refused by the total cap never come at all. Strong groups therefore meet fewer minions than the configuration promises. Every step the boss drops through should bring its full wave once: the first at once, the rest in turn as the cap allows, surviving a reconnect. Timer summons should keep dropping what the cap refuses.

The health-step branch of Tick computes one number, the floor of health fraction times HealthStepCount, and asks whether that single step has been triggered. If it has not, the step is marked and one summon is attempted. Nothing looks at the steps between full health and the one the boss is now in, so the result depends on how finely the damage happens to be sliced.

With 4 steps and a hit from full health to 40%, the product is 1.6 and the step is 1. The present code stores "1" and asks for one wave. Steps 3 and 2 are never looked at. If the boss then recovers to 60%, the step becomes 2, which is still unmarked, so a wave arrives because the boss healed. That is the reverse of what a health step is meant to reward.

The second loss sits in TrySummon. The step is marked before the summon, as the comment there says, so a summon that bails out is not retried. When the count of nearby and pending minions is at the cap, the method logs and returns, and the wave is gone for good. A partial refusal loses minions too: with a cap of 6, 4 present and a count of 3, toSpawn is 2 and the third minion is simply forgotten.

Both losses have the same cure: separate earning a wave from delivering it. Crossing a step should create a debt of minions, and the cap should only decide when that debt is paid. I record all newly crossed steps together, add their minions to an owed total, and let Tick draw that total down one wave at a time.

A cheaper idea is to loop over the crossed steps and call TrySummon once for each. That fixes the skipped steps only when the cap happens to have room, because each refused call is still lost. Marking a step only after a successful summon does not work either: a partial wave is neither success nor failure, and the step would have to be retried with a different count each time. A total of owed minions expresses all of these cases with one integer.

The total belongs on the boss ZDO, next to the step list. If it lived in the tracker, a reconnect or a change of owner would leave the steps marked and the debt forgotten, which is the same bug in a rarer form. The existing steps key keeps its comma-separated format, so values already saved still parse. The owed total gets its own key and reads as 0 on a boss that has never had one. Steps and debt are written in the same method before anything is summoned, so there is no moment where one is stored without the other.

Collecting the steps is a walk from stepCount - 1 down to the current step, keeping those not yet recorded. At full health with 4 steps the current step is 4, the walk starts at 3, and it ends before it begins, so the rule that a full-health boss summons nothing still holds. A HealthStepCount of 0 also gives an empty walk. Because every higher step is recorded on the way down, healing can no longer expose an unmarked one.

In the 40% example the new code records 3, 2 and 1. With a wave size of 3 it owes 9 minions. The first 3 are requested in the same tick, leaving 6. With a cap of 6 and no other minions about, the next wave brings the total to 6 and leaves 3 owed, and those wait until some of the six have died. In the partial case of 4 present out of 6, 2 are requested immediately as they are today, and the remaining one stays on the books.

Pacing needs a decision. Paying everything the cap allows in one go would turn a big hit into a single double-sized wave, and trying on every tick would scan the characters and log a refusal each time while the cap is full. I keep a next-attempt time in the tracker and wait five seconds between deliveries of old debt. A freshly crossed step ignores that wait, so an ordinary single crossing still summons at the moment it does now. The time itself can stay in memory: losing it only means a new owner tries straight away.

The summon method has to report what it achieved for the debt to shrink correctly. I move the capped summon into a private method that takes the wanted number and returns how many are settled. No scene or a full cap settles nothing, and a normal request settles toSpawn. An unknown prefab is different: the minions can never come, so keeping the debt would repeat the same error every five seconds. That case settles the whole wave, which writes it off after one error per wave.

TrySummon keeps its signature and becomes a request for one wave whose return value is ignored. That is exactly what a capped summon does at present: whatever does not fit is dropped. I want that for the timer, since another interval always follows, and banking refused timer waves would pile up debt without limit in a long fight. Debt from health steps is bounded by the number of steps times the wave size.

The delivery of old debt sits inside the branch for modes other than Timer, so switching to Timer mode in the middle of a fight leaves the debt dormant instead of spending it. On death I leave the ZDO alone, as the reset patch does now, and correct its comment to mention the owed minions. A dead boss is probably skipped by Tick's own scan, so I see no need to clear the value there.

One effect on existing worlds deserves a mention. A wounded boss saved with only "1" in its list will be seen as having passed 3 and 2 unrecorded, and will owe those two waves when it is next processed. I accept that, because those are precisely the waves it should have brought. No migration is needed, and Plugin keeps calling Tick the same way.

A test should pin down the step walk first: with 4 steps and nothing recorded, step 1 gives 3, 2, 1, step 4 gives nothing, and with "3" recorded step 1 gives 2 and 1. Then the debt: 9 owed with a wave of 3 and free room becomes 6, a full cap leaves it untouched, and room for 2 lowers it by 2. Finally, a boss that falls to 40% and heals to 60% must gain no new debt, and a timer summon refused by the cap must leave the owed total as it was.

@@ -2,7 +2,8 @@
  * Adds behaviors to the Eikthyr boss on the client that owns it: minion summons from health steps,
  * a repeating timer and a one-time low-health special, a horn attack that flings nearby players,
  * and a phase-two lightning barrage started by its stomp. Tick scans characters, keeping timing
- * per instance in memory and trigger flags on the boss ZDO so they survive reconnects. Summons go
+ * per instance in memory. Trigger flags and the minions still owed for health steps live on the
+ * boss ZDO so they survive reconnects. Summons go
  * through BossSummonHelper, which delays them and counts pending spawns. Lightning coroutines are
  * tracked so that player death or respawn stops them.
  */
@@ -24,6 +25,11 @@
         public float LastTimerSummon;
         public bool  TimerInitialized;
         /// <summary>
+        /// Earliest time at which minions still owed for health steps are tried again. Zero on a
+        /// new tracker, so a client that takes over the boss tries right away.
+        /// </summary>
+        public float NextOwedWave;
+        /// <summary>
         /// float.MinValue means no Awake was recorded, and Time.time minus it is huge, so the spawn
         /// grace never holds back such a tracker.
         /// </summary>
@@ -63,23 +69,56 @@
         /// </summary>
         private const string K_STEPS   = "bossadd_eik_steps";
         private const string K_SPECIAL = "bossadd_eik_special";
-
-        public static bool HasTriggeredStep(Character boss, int step)
-        {
+        /// <summary>
+        /// Number of minions that crossed health steps have earned but that are not summoned yet.
+        /// </summary>
+        private const string K_OWED    = "bossadd_eik_owed";
+
+        /// <summary>
+        /// Lists every step from the highest down to the current one that is not recorded yet.
+        /// Example: 4 steps, current step 1 and "3" recorded give 2 and 1. The list is empty at
+        /// full health and when the boss has no ZNetView or ZDO.
+        /// </summary>
+        public static List<int> GetUnrecordedSteps(Character boss, int step, int stepCount)
+        {
+            var result = new List<int>();
             var zdo = boss?.GetComponent<ZNetView>()?.GetZDO();
-            if (zdo == null) return false;
-            // Returns false when the boss has no ZNetView or ZDO.
-            return ParseSteps(zdo.GetString(K_STEPS, "")).Contains(step);
-        }
-
-        public static void MarkTriggeredStep(Character boss, int step)
+            if (zdo == null) return result;
+            var recorded = ParseSteps(zdo.GetString(K_STEPS, ""));
+            for (int s = stepCount - 1; s >= step; s--)
+                if (!recorded.Contains(s)) result.Add(s);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the crossed steps and adds the minions they earn to the owed total in one go,
+        /// so a reconnect never sees one without the other.
+        /// </summary>
+        public static void RecordSteps(Character boss, List<int> steps, int minions)
         {
             var zdo = boss?.GetComponent<ZNetView>()?.GetZDO();
             if (zdo == null) return;
-            string cur = zdo.GetString(K_STEPS, "");
-            // Appends without checking for duplicates, because Tick calls HasTriggeredStep first.
-            zdo.Set(K_STEPS, string.IsNullOrEmpty(cur) ? step.ToString() : cur + "," + step);
+            string cur   = zdo.GetString(K_STEPS, "");
+            string added = string.Join(",", steps);
+            // Appends without checking for duplicates, because the steps come from
+            // GetUnrecordedSteps.
+            zdo.Set(K_STEPS, string.IsNullOrEmpty(cur) ? added : cur + "," + added);
+            zdo.Set(K_OWED, zdo.GetInt(K_OWED, 0) + minions);
             // Pushes the changed ZDO to peers right away instead of waiting for the regular sync.
+            ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
+        }
+
+        public static int GetOwedMinions(Character boss)
+        {
+            var zdo = boss?.GetComponent<ZNetView>()?.GetZDO();
+            return zdo != null ? zdo.GetInt(K_OWED, 0) : 0;
+        }
+
+        public static void SetOwedMinions(Character boss, int owed)
+        {
+            var zdo = boss?.GetComponent<ZNetView>()?.GetZDO();
+            if (zdo == null) return;
+            zdo.Set(K_OWED, Mathf.Max(0, owed));
             ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
         }
 
@@ -121,6 +160,11 @@
         /// Radius around the boss inside which living summons count toward the cap.
         /// </summary>
         private const float  NearRadius = 50f;
+        /// <summary>
+        /// Seconds between attempts to deliver minions still owed for health steps. Keeps the
+        /// waves of one heavy hit apart and limits the retries while the cap is full.
+        /// </summary>
+        private const float  OwedWaveInterval = 5f;
 
         /// <summary>
         /// Passes only on the owning client, for a living boss with the exact "Eikthyr" prefab
@@ -135,17 +179,49 @@
         }
 
         /// <summary>
-        /// Summons regular minions, capped by MaxTotalSummons across living nearby minions plus
-        /// spawns still pending in BossSummonHelper.
+        /// Number of minions in one regular wave, at least 1 whatever the config says.
+        /// </summary>
+        public static int WaveSize() => Mathf.Max(1, EikthyrSummonConfig.SummonCount.Value);
+
+        /// <summary>
+        /// Summons one regular wave. Minions that the cap refuses are dropped, which suits the
+        /// timer because another interval always follows.
         /// </summary>
         public static void TrySummon(Character boss, string reason)
         {
-            if (ZNetScene.instance == null) return;
+            SummonWithinCap(boss, WaveSize(), reason);
+        }
+
+        /// <summary>
+        /// Delivers at most one wave of the minions owed for health steps and keeps the rest on
+        /// the boss ZDO for a later attempt. Does nothing when nothing is owed.
+        /// </summary>
+        public static void PayOwed(Character boss, EikthyrSummonTracker tracker, string reason)
+        {
+            int owed = EikthyrSummonZdoState.GetOwedMinions(boss);
+            if (owed <= 0) return;
+
+            // Set for refused attempts too, so a full cap is not checked again on every tick.
+            tracker.NextOwedWave = Time.time + OwedWaveInterval;
+
+            // Example: 9 owed with a wave of 3 and enough room leaves 6 owed.
+            int settled = SummonWithinCap(boss, Mathf.Min(owed, WaveSize()), reason);
+            if (settled > 0)
+                EikthyrSummonZdoState.SetOwedMinions(boss, owed - settled);
+        }
+
+        /// <summary>
+        /// Summons up to count regular minions, capped by MaxTotalSummons across living nearby
+        /// minions plus spawns still pending in BossSummonHelper. Returns how many of them are
+        /// settled: those requested, or all of them when the prefab does not exist.
+        /// </summary>
+        private static int SummonWithinCap(Character boss, int count, string reason)
+        {
+            if (ZNetScene.instance == null) return 0;
 
             string prefabName = EikthyrSummonConfig.SummonPrefab.Value;
-            // Count and max are at least 1 and level is clamped to 1..5, so out-of-range config
-            // still gives a valid request.
-            int    count      = Mathf.Max(1, EikthyrSummonConfig.SummonCount.Value);
+            // Max is at least 1 and level is clamped to 1..5, so out-of-range config still gives
+            // a valid request.
             int    level      = Mathf.Clamp(EikthyrSummonConfig.SummonLevel.Value, 1, 5);
             int    max        = Mathf.Max(1, EikthyrSummonConfig.MaxTotalSummons.Value);
 
@@ -154,7 +230,7 @@
             if (current >= max)
             {
                 Plugin.Log.LogInfo($"[EikthyrSummon] 소환 생략 - 최대 수 초과 ({current}/{max}, 예정 소환 포함) [{reason}]");
-                return;
+                return 0;
             }
             // Example: max 6, with 4 already present or pending and count 3, spawns 2.
             int toSpawn = Mathf.Min(count, max - current);
@@ -163,7 +239,8 @@
             if (prefab == null)
             {
                 Plugin.Log.LogError("[EikthyrSummon] 프리팹 '" + prefabName + "'을 찾을 수 없음");
-                return;
+                // These minions can never come, so they are written off instead of staying owed.
+                return count;
             }
 
             // The fixed 1f is the effect scale for regular summons. The special summon passes its
@@ -173,6 +250,7 @@
                 EikthyrSummonConfig.UseCLLC.Value,
                 EikthyrSummonConfig.SpawnRadius.Value, EikthyrSummonConfig.SpawnDelay.Value,
                 1f, reason);
+            return toSpawn;
         }
 
         /// <summary>
@@ -235,9 +313,9 @@
     public static class EikthyrTimerSummonHandler
     {
         /// <summary>
-        /// Handles each owned, living Eikthyr. A mode other than Timer runs the health-step path, a
-        /// mode other than Health runs the timer path, and the special summon is checked in every
-        /// mode.
+        /// Handles each owned, living Eikthyr. A mode other than Timer runs the health-step path,
+        /// which also delivers waves still owed for earlier steps. A mode other than Health runs
+        /// the timer path, and the special summon is checked in every mode.
         /// </summary>
         public static void Tick()
         {
@@ -268,19 +346,29 @@
                 {
                     int stepCount = EikthyrSummonConfig.HealthStepCount.Value;
                     // Example: with 4 steps, 60% health gives floor(2.4)=2. At full health the
-                    // step equals 4 and fails step < stepCount, so nothing fires until the boss
+                    // step equals 4, above the highest step 3, so nothing fires until the boss
                     // has taken damage.
                     int step = Mathf.FloorToInt(healthPct * stepCount);
                     // 단계 테이블은 100% 단계를 만들지 않는다 (풀피 스폰 유예)
-                    if (step < stepCount && !EikthyrSummonZdoState.HasTriggeredStep(c, step))
+                    // Example: a hit from 100% to 40% crosses steps 3, 2 and 1 at once, and each
+                    // of them earns its own wave.
+                    var crossed = EikthyrSummonZdoState.GetUnrecordedSteps(c, step, stepCount);
+                    if (crossed.Count > 0)
                     {
-                        // The step is marked before summoning, so a summon that bails out early is
-                        // not retried for this step.
-                        EikthyrSummonZdoState.MarkTriggeredStep(c, step);
+                        // The steps and the minions they earn are stored before summoning, so a
+                        // wave that the cap refuses stays owed and no step is earned twice.
+                        EikthyrSummonZdoState.RecordSteps(c, crossed,
+                            crossed.Count * EikthyrSummonHelper.WaveSize());
                         // Used only for the log and reason text: step 2 of 4 reads as 50%.
                         float threshold = (float)step / stepCount * 100f;
                         Plugin.Log.LogInfo($"[EikthyrSummon] 체력 단계 트리거: {healthPct:P0} → 단계 {step}/{stepCount}");
-                        EikthyrSummonHelper.TrySummon(c, $"체력 ~{threshold:F0}% 단계");
+                        // A new step delivers its first wave at once, whatever NextOwedWave says.
+                        EikthyrSummonHelper.PayOwed(c, tracker, $"체력 ~{threshold:F0}% 단계");
+                    }
+                    else if (Time.time >= tracker.NextOwedWave)
+                    {
+                        // 밀린 단계 소환 — 최대 수에 여유가 생기면 이어서 소환
+                        EikthyrSummonHelper.PayOwed(c, tracker, "체력 단계 잔여 소환");
                     }
                 }
 
@@ -332,8 +420,8 @@
         public static void Postfix(Character __instance)
         {
             if (Utils.GetPrefabName(__instance.gameObject) != "Eikthyr") return;
-            // Only the in-memory tracker is removed. The step and special flags on the ZDO are
-            // left unchanged here.
+            // Only the in-memory tracker is removed. The step and special flags and the owed
+            // minions on the ZDO are left unchanged here.
             EikthyrSummonState.Remove(__instance.GetInstanceID());   // 다음 스폰을 첫 스폰으로 취급 — 유예 다시
             Plugin.Log.LogInfo("[EikthyrSummon] 에이크쉬르 사망 → 소환 데이터 초기화 (재도전 가능)");
         }
